Every change to the set is a single-item call that takes the write lock on its own. Code that updates several items at once, such as clearing the set and refilling it with a new group of queue IDs, runs as a series of separate calls. Another thread can read the set halfway through and see it empty or partly filled. The set should offer batch add, batch remove and wholesale replace operations that each apply fully or not at all from a reader's view. The add and remove operations should report how many items actually changed.

Today the class guards a plain HashSet with a ReaderWriterLockSlim. Contains and Count share the read lock, and Remove, Clear and Add each take the write lock for exactly one operation. The header comment admits the consequence: each call locks on its own, so any sequence of calls is not atomic. The comment leaves that to callers, but callers are poorly placed to fix it. The set's own lock is private, so a caller's lock only serialises callers that know to use it. Readers that call Contains or Count directly never take it.

The shape of the callers makes this concrete. The agent data code resets its logged-in queue IDs by calling Clear and then Add. Between those two calls, a thread asking Contains for a queue the agent is still logged into gets false, and Count returns 0. That window exists in the present lines no matter how short it is, because Clear releases the write lock before Add acquires it. The same code also builds a separate set of queue IDs item by item, which suggests whole groups of IDs are a normal unit of work here.

I want three operations that do their whole batch under one write lock. AddRange adds every item and returns how many were new. RemoveRange removes every item and returns how many were actually present. ReplaceWith swaps the entire contents for a given collection. All three take IEnumerable<T>, the same input type the existing copying constructor accepts. The counts are cheap to produce, because HashSet's own Add and Remove already return whether anything changed. With them a caller can tell whether a batch did anything without a separate Contains pass, which would reintroduce the race.

The main subtlety is the lock policy. The lock is created with NoRecursion, and its comment notes that no member calls another while holding it. If I enumerated the incoming sequence inside the write lock, a lazy sequence could call back into this same set while the lock is held. An example is a LINQ Where that checks Contains on this set. That call would throw LockRecursionException on the same thread. So each new method first copies its input into a List<T>, or into a HashSet<T> for ReplaceWith, and only then enters the write lock. The locked section then touches nothing but _hashSet and the private copy. I also extend the NoRecursion comment to say why the copy happens, so a later change does not move the enumeration inside the lock.

For ReplaceWith, I considered taking the write lock and calling Clear followed by adding each item. That works, but it does the whole O(n) rebuild while holding the lock. Building the replacement HashSet<T> outside the lock and assigning _hashSet inside it keeps the critical section to a single reference swap. The field is not readonly, so the assignment is legal. Every other member reads _hashSet only while holding the lock, so no reader can see a half-built set. The replacement uses the default equality comparer, the same as both existing constructors, so lookup behaviour does not change.

Argument errors fall out naturally. A null collection makes the List<T> or HashSet<T> constructor throw ArgumentNullException before any lock is entered, so the lock is never left held. Duplicates in the input are handled by the set itself, and the returned counts reflect that. On a set holding 1 and 2, AddRange of 2, 3, 3 returns 1 and leaves 1, 2, 3. A following RemoveRange of 3, 3, 9 returns 1 and leaves 1, 2. An empty input returns 0 and changes nothing, though it still briefly takes the write lock, which is harmless.

Compare the reset case before and after. With the present lines, a set holding 4 and 7 that is reset to 7 goes through Clear and then Add(7). A concurrent Contains(7) between the two returns false even though 7 belongs both before and after. With ReplaceWith over a single 7, a concurrent Contains(7) returns true at every moment, and Count moves straight from 2 to 1.

All new methods are virtual, like the existing mutators, so a subclass that overrides Add or Remove can also override the batch forms. They are not implemented by calling the virtual single-item methods, because that would take the lock once per item and would also recurse into a lock the method already holds. Existing members, their signatures and their behaviour stay untouched. Every current call to Add, Remove, Contains, Clear and the two constructors compiles and behaves exactly as before.

The header comment needs mending. It currently says callers needing atomic sequences must wrap them in their own lock. I keep that for Contains-then-Add pairs, which are still separate calls. I add that the batch operations apply their whole input under one write lock, so readers see all or none of it.

A test should pin down the returned counts with duplicates and absent items, as in the examples above. It should check that ReplaceWith with an empty collection leaves Count at 0, and that a null argument throws ArgumentNullException and leaves the set usable afterwards. It should also pass a lazy sequence that calls Contains on the same set and confirm no LockRecursionException is thrown. A concurrency test can loop ReplaceWith between two non-empty collections that share an element while another thread asserts that Contains on that shared element never returns false.

@@ -3,7 +3,9 @@
  * Remove and Clear take the write lock. Enumeration and Values copy the set into a new list under
  * the read lock, so callers iterate a snapshot without holding the lock and later changes do not
  * affect it. Each call locks on its own, so a Contains followed by an Add is not atomic; callers
- * that need the pair atomic wrap it in their own lock.
+ * that need the pair atomic wrap it in their own lock. AddRange, RemoveRange and ReplaceWith apply
+ * their whole input under a single write lock, so readers see either none of the batch or all of
+ * it, never a half-applied state.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// NoRecursion makes a thread that re-enters the lock throw; no member here calls another
-        /// while holding it.
+        /// while holding it. Batch members copy their input before locking, so a lazy sequence that
+        /// reads this set is enumerated outside the lock.
         /// </summary>
         ReaderWriterLockSlim _dictionaryLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
@@ -43,6 +46,25 @@
             try
             {
                 return _hashSet.Remove(key);
+            }
+            finally
+            {
+                _dictionaryLock.ExitWriteLock();
+            }
+        }
+        public virtual int RemoveRange(IEnumerable<T> keys)
+        {
+            List<T> items = new List<T>(keys);
+            _dictionaryLock.EnterWriteLock();
+            try
+            {
+                int removed = 0;
+                foreach (T key in items)
+                {
+                    if (_hashSet.Remove(key))
+                        removed++;
+                }
+                return removed;
             }
             finally
             {
@@ -74,6 +96,20 @@
             }
         }
 
+        public virtual void ReplaceWith(IEnumerable<T> collection)
+        {
+            HashSet<T> replacement = new HashSet<T>(collection);
+            _dictionaryLock.EnterWriteLock();
+            try
+            {
+                _hashSet = replacement;
+            }
+            finally
+            {
+                _dictionaryLock.ExitWriteLock();
+            }
+        }
+
         public virtual int Count
         {
             get
@@ -96,6 +132,26 @@
             try
             {
                 _hashSet.Add(value);
+            }
+            finally
+            {
+                _dictionaryLock.ExitWriteLock();
+            }
+        }
+
+        public virtual int AddRange(IEnumerable<T> values)
+        {
+            List<T> items = new List<T>(values);
+            _dictionaryLock.EnterWriteLock();
+            try
+            {
+                int added = 0;
+                foreach (T value in items)
+                {
+                    if (_hashSet.Add(value))
+                        added++;
+                }
+                return added;
             }
             finally
             {
